The Rijndael helpers only accept and return text. A binary payload, such as compressed data or a serialized blob, has to be forced through a string before it can be encrypted. Bytes that are not valid UTF-8 do not survive that trip. We want encryption and decryption that take and return raw byte arrays, with the same key, IV, key-size and block-size rules as the text versions. When the bytes are the UTF-8 form of a string, the output must be interchangeable with the text versions. Existing callers and the text methods must behave exactly as they do now.

Today EnctrypRijndael takes a string and pushes it through a StreamWriter into a CryptoStream. DecryptRijndael reads the plaintext back through a StreamReader. Both therefore bind the cipher to text. The writer encodes as UTF-8, and the reader decodes whatever it gets back into a string. That is fine for JSON-like text. It is wrong for anything binary, because the only way to hand raw bytes to these methods is to turn them into a string first, and the decoder mangles them on the way.

Take the two-byte input { 0x01, 0xFF }. Decoding it as UTF-8 to get a string turns 0xFF into U+FFFD. Encrypting that string through EnctrypRijndael then encrypts 01 EF BF BD, which is four bytes, not two. Decrypting gives back a string that no longer maps to the original array. The data is lost before any cryptography happens. What is missing is a byte-in, byte-out pair that leaves the plaintext bytes alone.

Both existing methods also repeat the same four setup lines. They set KeySize, BlockSize, Key and IV on a fresh Rijndael instance, in that order. A byte pair written the same way would add two more copies. Before adding anything, I pull that setup into one private factory, CreateRijndael, which keeps the exact order. The order matters to keep: the sizes are set first, and then the Key and IV setters validate their lengths. Moving the code out of the using statement creates one small gap. If a setter throws inside the factory, the instance was never handed to a using block. So the factory clears it and rethrows, and the caller sees the same exception as before. I use Clear rather than Dispose because Clear is available on SymmetricAlgorithm in every framework version this might build against.

For the new methods I considered reusing the CryptoStream and MemoryStream plumbing, writing the array with Write and reading it back. With a byte array in hand, ICryptoTransform.TransformFinalBlock does the whole job in one call. On an encryptor it returns the padded ciphertext. On a decryptor it strips the padding and returns the plaintext, and a bad key or IV shows up as the same kind of failure during padding removal that DecryptRijndael documents. The transform is IDisposable, so I wrap it in a using. The existing string methods leave their transforms undisposed, but I leave that alone because it is not part of this task.

I deliberately do not reroute the string methods through the byte methods. EnctrypRijndael relies on StreamWriter's default encoding, which throws on invalid surrogates. Writing a null string through the writer simply encrypts nothing. DecryptRijndael relies on StreamReader detecting a byte order mark. Delegating to Encoding.UTF8.GetBytes or GetString would quietly change all three behaviours. So the string methods keep their stream code exactly, and only their setup goes through the shared factory. Their signatures, defaults and results stay as they are, including the misspelt EnctrypRijndael name that other code may call. The only callers of this class elsewhere in the program use CalculateMD5Hash, which I do not touch at all. The MD5 key, the RSA fields and the RSA padding choice stay as they are.

Interchangeability follows from both paths sharing the factory. The factory does not touch Mode or Padding, so both paths use the algorithm's defaults, probably CBC with PKCS7. With the same key and IV, EnctrypRijndael("hello") and EncryptRijndaelBytes applied to the five UTF-8 bytes of "hello" produce the same ciphertext. With the 256-bit default block size that is one 32-byte block. Likewise, DecryptRijndael applied to the output of EncryptRijndaelBytes yields the text when the bytes were UTF-8.

For { 0x01, 0xFF }, the new encrypt returns a single 32-byte block, and the new decrypt returns exactly { 0x01, 0xFF }.

There are a few edge cases. An input whose length is already a whole number of blocks still gains a full padding block, so 32 bytes in gives 64 bytes out. The doc comment on the encrypt side says the output is always longer than the input. A null array makes input.Length throw. I leave that as it falls rather than adding a guard, since callers of a byte API are expected to pass an array. Key and IV length rules are the same as for the text methods, because the same setters enforce them inside the factory.

Three comments need mending. The class summary says the Rijndael helpers work on strings, so it now mentions byte arrays too. The EnctrypRijndael remarks gain a sentence stating that its output matches the byte version over the text's UTF-8 bytes, which is the contract a caller mixing the two relies on. The new methods carry their own summaries describing padding and the failure mode.

Tests should pin down several things. A round trip through the byte pair must preserve arrays containing bytes that are not valid UTF-8, such as 0xFF and 0xC0. With a fixed key and IV, the string and byte encryptors must produce byte-identical output for the same text. The byte encryptor's output must decrypt through DecryptRijndael to the original string. A 32-byte input must give 64 bytes with default sizes. A wrong key must make the byte decryptor throw rather than return garbage silently, at least in the usual padding-mismatch case.

@@ -1,6 +1,6 @@
 /// <summary>
-/// Provides request cryptography helpers: Rijndael encryption and decryption of strings with a
-/// caller-supplied key and IV, RSA encryption of bytes under a public key built from the static
+/// Provides request cryptography helpers: Rijndael encryption and decryption of strings or raw byte
+/// arrays with a caller-supplied key and IV, RSA encryption of bytes under a public key built from the static
 /// modulus and exponent fields, and an MD5 hex digest of a string with a fixed key appended. The
 /// methods share only those static fields and need no particular call order.
 /// </summary>
@@ -9,17 +9,32 @@
     static byte[] RSARequestExponent = new byte[] { 0x01, 0x00, 0x01 };
     // Server RSA public key modulus goes here.
     static byte[] RSARequestModulus = new byte[] { 0x00 };
+
     /// <summary>
-    /// Key and IV lengths must match keySize and blockSize in bits; with the 256 defaults, both are
-    /// 32 bytes. The StreamWriter encodes the text as UTF-8.
+    /// Creates a Rijndael instance with the sizes set before the key and IV; the instance is cleared
+    /// if any value is rejected, and otherwise belongs to the caller.
     /// </summary>
-    public static byte[] EnctrypRijndael(string input, byte[] key, byte[] IV, int keySize = 0x100, int blockSize = 0x100) {
-        byte[] result = null;
-        using (var algorithm = System.Security.Cryptography.Rijndael.Create()) {
+    static System.Security.Cryptography.Rijndael CreateRijndael(byte[] key, byte[] IV, int keySize, int blockSize) {
+        var algorithm = System.Security.Cryptography.Rijndael.Create();
+        try {
             algorithm.KeySize = keySize;
             algorithm.BlockSize = blockSize;
             algorithm.Key = key;
             algorithm.IV = IV;
+        } catch {
+            algorithm.Clear();
+            throw;
+        }
+        return algorithm;
+    }
+    /// <summary>
+    /// Key and IV lengths must match keySize and blockSize in bits; with the 256 defaults, both are
+    /// 32 bytes. The StreamWriter encodes the text as UTF-8, so the result equals EncryptRijndaelBytes
+    /// applied to the text's UTF-8 bytes with the same key, IV and sizes.
+    /// </summary>
+    public static byte[] EnctrypRijndael(string input, byte[] key, byte[] IV, int keySize = 0x100, int blockSize = 0x100) {
+        byte[] result = null;
+        using (var algorithm = CreateRijndael(key, IV, keySize, blockSize)) {
             var encryptor = algorithm.CreateEncryptor(algorithm.Key, algorithm.IV);
             using (System.IO.MemoryStream encryptStream = new System.IO.MemoryStream()) {
                 using (System.Security.Cryptography.CryptoStream csencrypt = new System.Security.Cryptography.CryptoStream(encryptStream, encryptor, System.Security.Cryptography.CryptoStreamMode.Write)) {
@@ -41,11 +56,7 @@
     /// </summary>
     public static string DecryptRijndael(byte[] cipherText, byte[] Key, byte[] IV, int keySize = 0x100, int blockSize = 0x100) {
         string result = null;
-        using (var algorithm = System.Security.Cryptography.Rijndael.Create()) {
-            algorithm.KeySize = keySize;
-            algorithm.BlockSize = blockSize;
-            algorithm.Key = Key;
-            algorithm.IV = IV;
+        using (var algorithm = CreateRijndael(Key, IV, keySize, blockSize)) {
             var decryptor = algorithm.CreateDecryptor(algorithm.Key, algorithm.IV);
             using (System.IO.MemoryStream decryptStream = new System.IO.MemoryStream(cipherText)) {
                 using (System.Security.Cryptography.CryptoStream csdecrypt = new System.Security.Cryptography.CryptoStream(decryptStream, decryptor, System.Security.Cryptography.CryptoStreamMode.Read)) {
@@ -58,6 +69,34 @@
         return result;
     }
     
+    /// <summary>
+    /// Byte counterpart of EnctrypRijndael for binary payloads; the same key, IV and size rules apply.
+    /// The output is padded to whole blocks, so it is always longer than the input.
+    /// </summary>
+    public static byte[] EncryptRijndaelBytes(byte[] input, byte[] key, byte[] IV, int keySize = 0x100, int blockSize = 0x100) {
+        byte[] result = null;
+        using (var algorithm = CreateRijndael(key, IV, keySize, blockSize)) {
+            using (var encryptor = algorithm.CreateEncryptor(algorithm.Key, algorithm.IV)) {
+                result = encryptor.TransformFinalBlock(input, 0, input.Length);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Byte counterpart of DecryptRijndael; it returns the plaintext bytes without any text decoding,
+    /// and a key, IV or size mismatch typically fails the same way during padding removal.
+    /// </summary>
+    public static byte[] DecryptRijndaelBytes(byte[] cipherText, byte[] Key, byte[] IV, int keySize = 0x100, int blockSize = 0x100) {
+        byte[] result = null;
+        using (var algorithm = CreateRijndael(Key, IV, keySize, blockSize)) {
+            using (var decryptor = algorithm.CreateDecryptor(algorithm.Key, algorithm.IV)) {
+                result = decryptor.TransformFinalBlock(cipherText, 0, cipherText.Length);
+            }
+        }
+        return result;
+    }
+
     public static byte[] EncryptRSA(byte[] input) {
         var rsa = new System.Security.Cryptography.RSACryptoServiceProvider();
         System.Security.Cryptography.RSAParameters rsaKeyInfo = new System.Security.Cryptography.RSAParameters();
